When an order is loaded with a given access key, the order is fetched with that key. The customer lookup for the same order ignores it and always uses the active server's key. A caller that loads an order for a non-active account can get the order from one account and the customer from another. The customer lookup should be able to use the caller's key. Loading an order should pass its key through, and callers that give no key should keep today's behaviour.

LoadOrder takes an accesskey parameter and puts it into the GetOrderRequest. The customer step then calls GetCustomer(customernr), which has no way to receive a key. GetCustomer always reads SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc) and sends that server's AccessKey. The comment above the call admits this: the two requests use the same key only when the caller happens to pass the active server's key. Whenever another key is given, the order head and rows come from one account while the customer used to build the OrderHead comes from whatever server is active. The cause is that GetCustomer has no input for the key.

I will give GetCustomer an optional accessKey parameter that defaults to null. When it is null or empty, GetCustomer reads the active server exactly as it does now. Otherwise it sends the caller's key and does not touch the stored server record. LoadOrder then passes its own accesskey. I considered having LoadOrder build a GetCustomerRequest itself, as the other methods here take caller-built requests. That would duplicate the request setup, and existing callers of GetCustomer(custNr) would see no benefit. An optional trailing parameter keeps every current call compiling and behaving the same. GetContactsForCustomer follows the same active-server pattern, but LoadOrder does not use it, so I leave it alone.

Example: the active server key is "keyB" and LoadOrder("keyA", 4711, "100") is called. Today the order request carries AccessKey "keyA" and the customer request carries "keyB". Afterwards both carry "keyA", and order.OrderNr is still "4711". If LoadOrder is called with null or "", the order request is built as before. GetCustomer falls back to "keyB", which matches today's result. An empty string is treated like null on purpose, so a blank key never reaches the service in place of the stored one.

One thing still has to be checked. AccessHelper.GetURIAndSetAccessKey runs after the request is built, and from its name it probably writes an access key into the request. If it only fills a missing key, the caller's key survives into the posted JSON. If it always overwrites the key, then both the order and the customer request are already governed by it. The change only makes GetCustomer as consistent as GetOrder is.

A test should call GetCustomer with an explicit key and check that the serialized request carries it, then call it with null and check that the active server's key is used. For LoadOrder, a test should confirm that the key given for the order also reaches the customer request. The comment in LoadOrder that describes the mismatch becomes false and must be rewritten. The comment inside GetCustomer about where the key comes from also needs updating.

@@ -222,10 +222,10 @@
                     return null;
                 }
 
-                // GetCustomer reads its access key from the active OO4Svc server, not from the
-                // accesskey parameter. The two requests therefore use the same key only when the
-                // caller passes the active server's key.
-                OO4Service.GetCustomerResponse custResp = await GetCustomer(customernr);
+                // The customer lookup uses the same accesskey as the order request, so both
+                // replies come from the same account. GetCustomer falls back to the active
+                // OO4Svc server only when accesskey is null or empty.
+                OO4Service.GetCustomerResponse custResp = await GetCustomer(customernr, accesskey);
 
                 // The raw service head and rows are stored in the shared Globals.Instance before
                 // any model is built. They replace the previously loaded order even if a later
@@ -306,14 +306,22 @@
         /// <summary>
         /// Request required to fetch basic customer information.
         /// </summary>
-        internal static async Task<OO4Service.GetCustomerResponse> GetCustomer(string custNr)
-        {
-            // The key comes from the active server, and custNr goes into Nr unchanged, including
-            // null or empty values. The reply's State is left for the caller to check.
-            var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc);
+        /// <param name="custNr">Customer number, sent unchanged as Nr.</param>
+        /// <param name="accessKey">Access key to send; when null or empty the key of the active OO4Svc server is used.</param>
+        internal static async Task<OO4Service.GetCustomerResponse> GetCustomer(string custNr, string accessKey = null)
+        {
+            // custNr goes into Nr unchanged, including null or empty values. The key is the
+            // caller's when one is given; otherwise it comes from the active server, which is
+            // the only case where the stored server record is read. The reply's State is left
+            // for the caller to check.
+            if (string.IsNullOrEmpty(accessKey))
+            {
+                var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc);
+                accessKey = activeServer.AccessKey;
+            }
             OO4Service.GetCustomerRequest req = new OO4Service.GetCustomerRequest
             {
-                AccessKey = activeServer.AccessKey,
+                AccessKey = accessKey,
                 Nr = custNr
             };
 
